A sequence spine can only hold clips today. There is already a gap type among the spine entries, but nothing lets a gap reach the written document, so an empty stretch between two clips cannot be expressed, and gaps in a document being read are silently lost. I want gaps to be written in the spine at their proper place: ahead of any chosen clip, or after the last one. Reading should bring them back in the same place. Code that only fills the spine's clip list must keep working and produce the same XML.

FCPSequenceSpine has one serialized member, Clips, a list of FcpClipDefinition mapped to repeated clip elements. FCPSpineGap exists and derives from FCPSpineItem, but FcpClipDefinition has no such base and the spine has no member that accepts a gap. So the type for an empty stretch is there, and there is no way to place one in the spine. On reading, a gap element under spine matches no member, and XmlSerializer skips unknown elements by default, so it disappears without any error.

The obvious first idea is a second list for gaps beside Clips, mapped to a gap element. That does not work, because XmlSerializer writes all the entries of one member together before it moves to the next. Two clips with a pause between them would come out as clip, clip, gap. The order of elements in a spine carries meaning, so clips and gaps have to come out of a single serialized member that can interleave them.

The second idea is to turn Clips into a mixed list of FCPSpineItem. That changes the public type of a property other code probably fills and reads as a list of clips, and anything that takes a clip out of it would then need a cast. I want Clips to remain a List of FcpClipDefinition and to remain the place where callers add their clips, so the mixed view must be derived from it.

What I settle on is to let the position of a gap hang on the clip that follows it. FcpClipDefinition gets a GapsBefore list, and the spine gets TrailingGaps for whatever comes after the last clip. Together with the order of Clips this describes every interleaving without indexes that go stale when a clip is inserted or removed. I use a list rather than a single gap, because two gaps in a row are possible in a document being read and keeping just one would lose the other. The alternative of sorting gaps in by their offset would require parsing timing strings, and I see no reason to bring that in when the caller can simply say where the gap goes.

Serialization then goes through an Items array on the spine, with one XmlElement mapping for gap and one for clip. Clips itself becomes XmlIgnore, because two members of one class both claiming the element name clip make XmlSerializer refuse the type. FcpClipDefinition has to derive from FCPSpineItem so both kinds fit in the array. An array suits this better than a list property: the serializer collects the elements and hands them to the setter in one go, whereas for a list it would add to whatever the getter returned, which here is a temporary object.

Take clips A and B with a gap wanted between them. Under the present lines there is nowhere to put that gap, and the spine holds clip A followed directly by clip B. With the new members, adding the gap to B.GapsBefore gives clip A, gap, clip B. If no gaps are set at all, the getter returns just A and B, so the output is the same two clip elements as now.

Reading is the mirror image. For a spine with gap, clip A, gap, gap, clip B, gap, the present class ends up with two clips and no trace of the four gaps. The new setter gathers gaps until it meets a clip and hands them over, so A gets one, B gets two, and the last one lands in TrailingGaps. Writing that object again gives the same order back.

Some small cases need to hold as they do now. A Clips list set to null writes no elements today, and a null entry in it is skipped, so the getter checks both. The setter accepts null and leaves empty lists, which covers a spine without children. One difference on reading is that Clips is replaced by a fresh list instead of the constructor's list being filled; the contents are the same. Creating GapsBefore in a constructor of FcpClipDefinition lets callers call Add straight away, and object initializers keep working.

MulticamAngleDefinition also has a clip property of type FcpClipDefinition. The new base class has no members and GapsBefore is marked XmlIgnore, so nothing extra appears there; it also means gaps set on such a clip are not written, and the comment on GapsBefore says that only the spine writes them. FCPSpineClip stays out of the spine as it is now, and the remark on its summary about who shares the base class needs to name FcpClipDefinition as well.

A test should serialize a spine with clips only and check that just the clip elements appear, in list order. A second one should write a gap ahead of the second clip and one after the last, and check the sequence clip, gap, clip, gap. A third should read a spine with two adjacent gaps and a trailing one, check where each gap ends up, and write it again to confirm the order survives the round trip.

@@ -3,7 +3,8 @@
  * video formats. FCPXML is the root. Its constructor creates resources and library, and the
  * constructors of FCPLibrary, FCPEvent, FCPProject, FCPSequence and FCPSequenceSpine each create
  * their child. A new FCPXML therefore already holds the chain library, event, project, sequence,
- * spine with an empty clip list. Clip, asset and angle types hold strings and ints that are
+ * spine with an empty clip list. The spine writes its clips in list order, the gaps of each clip
+ * just ahead of it. Clip, asset and angle types hold strings and ints that are
  * written as XML attributes or child elements. FCPSupportedVideoFormats builds its format,
  * resolution and frame-rate lists once and turns either ids or measured video properties into an
  * FFVideoFormat enum name. CreateFormatList must run before either lookup, because VideoFormats
@@ -44,8 +45,18 @@
   /// Clip element placed in a sequence spine; its video child nests an audio child, giving the
   /// shape clip, video, audio.
   /// </summary>
-  public class FcpClipDefinition
-  {
+  public class FcpClipDefinition : FCPSpineItem
+  {
+    public FcpClipDefinition()
+    {
+      GapsBefore = new List<FCPSpineGap>();
+    }
+    /// <summary>
+    /// Gaps that come directly ahead of this clip in a sequence spine. They are siblings of the clip
+    /// element, not children, so only FCPSequenceSpine writes them.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public List<FCPSpineGap> GapsBefore { get; set; }
     [System.Xml.Serialization.XmlAttribute]
     public string name { get; set; }
     [System.Xml.Serialization.XmlAttribute]
@@ -187,19 +198,78 @@
     public FCPSequenceSpine()
     {
         Clips = new List<FcpClipDefinition>();
-    }
-
-    /// <summary>
-    /// XmlElement on a list writes each clip as a repeated clip element directly under spine, with
-    /// no wrapper element around them.
-    /// </summary>
-    [System.Xml.Serialization.XmlElement(ElementName = "clip")]
+        TrailingGaps = new List<FCPSpineGap>();
+    }
+
+    /// <summary>
+    /// The clips in playing order. They are serialized through Items.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
     public List<FcpClipDefinition> Clips { get; set; }
+
+    /// <summary>
+    /// Gaps that follow the last clip; all other gaps belong to the clip they precede.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public List<FCPSpineGap> TrailingGaps { get; set; }
+
+    /// <summary>
+    /// Clips and gaps in document order, written as repeated clip and gap elements directly under
+    /// spine with no wrapper element. The array is built from Clips and TrailingGaps on each read,
+    /// so change those lists rather than the array.
+    /// </summary>
+    [System.Xml.Serialization.XmlElement("gap", typeof(FCPSpineGap))]
+    [System.Xml.Serialization.XmlElement("clip", typeof(FcpClipDefinition))]
+    public FCPSpineItem[] Items
+    {
+      get
+      {
+        List<FCPSpineItem> items = new List<FCPSpineItem>();
+        if (Clips != null)
+        {
+          foreach (FcpClipDefinition clip in Clips)
+          {
+            if (clip == null)
+              continue;
+            if (clip.GapsBefore != null)
+              items.AddRange(clip.GapsBefore);
+            items.Add(clip);
+          }
+        }
+        if (TrailingGaps != null)
+          items.AddRange(TrailingGaps);
+        return items.ToArray();
+      }
+      set
+      {
+        Clips = new List<FcpClipDefinition>();
+        // Gaps are collected until the clip that follows them turns up.
+        List<FCPSpineGap> pendingGaps = new List<FCPSpineGap>();
+        if (value != null)
+        {
+          foreach (FCPSpineItem item in value)
+          {
+            FcpClipDefinition clip = item as FcpClipDefinition;
+            if (clip != null)
+            {
+              clip.GapsBefore = pendingGaps;
+              pendingGaps = new List<FCPSpineGap>();
+              Clips.Add(clip);
+            }
+            else if (item is FCPSpineGap)
+            {
+              pendingGaps.Add((FCPSpineGap)item);
+            }
+          }
+        }
+        TrailingGaps = pendingGaps;
+      }
+    }
   }
 
   /// <summary>
   /// Spine entry that refers to a resource through ref; it shares the empty base FCPSpineItem with
-  /// FCPSpineGap.
+  /// FCPSpineGap and FcpClipDefinition. FCPSequenceSpine does not write this type.
   /// </summary>
   public class FCPSpineClip : FCPSpineItem
   {
@@ -241,6 +311,10 @@
     public string srcEnable { get; set; }
   }
 
+  /// <summary>
+  /// Empty stretch in a sequence spine, placed through FcpClipDefinition.GapsBefore or
+  /// FCPSequenceSpine.TrailingGaps.
+  /// </summary>
   public class FCPSpineGap : FCPSpineItem
   {
     [System.Xml.Serialization.XmlAttribute]
